PSDeflector tabulates ray directions, their gradients and the air-adjusted distance correction, and its summary promises interpolation, but callers have no way to get a value back out. Anyone who holds the deflector and wants the ray for two encoder angles, or the correction for a distance, must already know the private coefficient layout.

Let callers ask for both. A ray lookup should accept any pair of angles, including negative ones, and answer in the units the deflector itself uses. A distance lookup should give a sensible answer outside the table and when no table exists. Existing members and tabulated values must stay as they are.

The summary says the class provides interpolation between deflector angles and directions, yet what it does is prepare the interpolation. The constructor fills m_RDir0 and m_RDir1 with spline coefficients and m_DDTbl with distance corrections, and all three are private. A caller can read amplitudes and marker positions, but cannot ask which direction a pair of angles gives. PSRayInfo already exposes the object through its Defl property, so the natural place to ask exists and only the answer is missing.

The reading side has to match the writing side exactly, so I start with what the constructor stores. For each of the 128 x 128 cells and each of six components, the constant term goes to m_RDir0 at a * 6 + m, and eight higher terms go to m_RDir1 at (a * 6 + m) * 8 + l. The splines run along di1 first and then along di0, with k = di0 + di1 * 3. Coefficient number i + 3 * j therefore belongs to the i-th power of the first position and the j-th power of the second.

That position is measured from the middle of the cell in half-cell units, because the splines are built about the middle sample. The start of a cell is -1, the middle is 0, and the end approaches 1. For samples 1, 4 and 9 the coefficients are 4, 4 and 1. Evaluating at -1 gives 4 - 4 + 1 = 1, at 0 gives 4, and at 0.5 gives 4 + 2 + 0.25 = 6.25, which is the square of 2.5, as it should be for those samples.

Today the numbers 6, 8 and 2^24 are written directly into the constructor. If I add a reader with its own copies, the two can drift apart without any compile error. I give the component count, the higher-term count, the cell shift and the half-cell width names, and use them on both sides. The cell shift comes from NSplineShift, which already states that 128 is 2^7, so a cell spans 2^25 units and half a cell is 2^24.

The constructor computes the cell start as 2 * ascale * a0, and I write it as a0 << CellShift. The result is identical, including for the upper half of the grid, where the value passes the signed range and becomes negative. Cell 64 starts at int.MinValue either way. The tabulated content therefore does not move, which matters because the arrays must keep their present values.

Finding the cell for an arbitrary angle needs care with sign. An int angle covers the whole turn, and half of the angles are negative. An arithmetic shift right by 25 followed by a mask with NSpline - 1 gives a cell from 0 to 127 for every int. Angle -1 shifts to -1 and masks to 127, the last cell, with a position just below 1. Angle 0x03000000 falls in cell 1 exactly at its middle, so along that axis only the constant term counts. No angle can index outside the arrays, so no range check is needed.

For evaluation I mirror _GetSpline with a small helper that computes b + t * (s + t * c). Three calls along the first angle yield the value, slope and curvature for the second angle, and a fourth call combines them. I prefer this to a flat sum of nine products, because it retraces the construction in reverse and makes the coefficient order easy to check against the constructor.

Another option is to keep the SphericalRayDeflector and forward each query to its GetRay. That would be exact, but it would bypass the tables, so it would neither deliver the interpolation the class advertises nor show what the tables hold. Evaluating the stored coefficients also lets a comparison with GetRay reveal the quality of the table itself, including any term that does not survive the existing cast to short. I leave that cast alone, since changing the stored values is a separate decision.

The gradients are multiplied by vscale, 2^20, before rounding, while the directions are stored as GetRay delivers them. The lookup divides components 3 to 5 by the same power of two, so a caller sees both in GetRay's own units. The result goes into a six-element array supplied by the caller: direction first, gradient second. A scan probably asks for many points, and a buffer the caller can reuse avoids an allocation for each one.

The distance correction needs more thought at its limits. Inside the table, linear interpolation between neighbouring entries is the plain choice for equally spaced points. Outside, merely holding the end value would be wrong in a known way, since each entry already includes a refraction part proportional to distance. So I hold the corrector's own contribution at the end and let the refraction part keep following the distance. That requires the refraction factor after construction, so the local crvt becomes the field m_crvt.

Take a corrector with two points, at 1000000 and 2000000 micrometres, holding 10 and 30, and an index of 1.000292. The constructor stores 10 - 292 = -282 and 30 - 584 = -554, today and afterwards. At present nobody can ask for the correction at 1500000. The lookup gives -418 there, and at 3000000 it gives -554 less about 291.9, so about -845.9. Holding the end value would leave -554 and lose the refraction of the last metre.

When DCorr is null the constructor leaves m_DDTbl null, so the refraction factor is computed and then discarded. The lookup treats this case as a corrector that contributes nothing and returns the refraction part alone, about -291.9 at 1000000 micrometres. A table with a single point also works: its span is zero, so every distance falls on one of the two end branches and the step is never used as a divisor. I do the offset arithmetic in double so that a far-off distance cannot overflow an int subtraction.

The sign follows the table: the air part is subtracted from the entries, so the result is probably meant to be added to a measured distance, and I document it as having the sign of the table. I also replace the remark on m_RDir1, which says only "6 x 8", with the actual coefficient order, because that order is now something two pieces of code depend on. The constructor's signature and its other results stay as they are.

A test should compare the ray lookup with GetRay at cell starts and middles, where the spline passes through its samples and only coefficient rounding remains. Nine terms, each off by at most half a unit and weighted by at most one, bound that error at 4.5 stored units, provided every term fits in a short. It should include negative angles and -1, and check that values just either side of a cell boundary agree to within rounding. For distances it should pin an exact table point, a midpoint, both sides beyond the ends, a single-point table and a missing table.

@@ -14,12 +14,23 @@
     /// </para> <para>
     /// PSDeflector also holds the distance correction of the frequency with the
     /// shortest wavelength, adjusted for the refraction of air.
+    /// </para> <para>
+    /// InterpolateRay evaluates the splines at any pair of deflector angles, and
+    /// InterpolateDistCorr gives the distance correction at any distance.
+    /// Angles are in encoder units, where 2^32 is a full turn.
     /// </para>
     /// </remarks>
     public class PSDeflector
     {
         const int NSpline = 128;
         const int NSplineShift = 7;
+        // A grid cell spans 2^CellShift encoder units, so that NSpline cells make a full turn.
+        const int CellShift = 32 - NSplineShift;
+        const int HalfCell = 1 << (CellShift - 1);
+        // Interpolated components: 3 of the direction, then 3 of the gradient
+        const int NComp = 6;
+        // Higher-order spline coefficients per component, without the constant term
+        const int NHigh = 8;
         const int VScaleShift = 20;
 
         int m_ap, m_am;
@@ -33,11 +44,15 @@
         /// as a 6-element array: 6 elements x 128 Rows x 128 Cols</remarks>
         int[] m_RDir0;
 
-        /// <remarks> 6 x 8</remarks>
+        /// <remarks> The higher-order coefficients: 8 for each element of m_RDir0.
+        /// With t0, t1 the positions within the cell (see _CellPos), coefficient
+        /// i + 3 * j belongs to t0^i * t1^j.  Number 0 is the constant term in m_RDir0;
+        /// numbers 1 to 8 are stored here in that order.</remarks>
         short[] m_RDir1;
 
         int m_DDStart, m_DDStep, m_DDNPoints;
         int[] m_DDTbl;
+        double m_crvt;				// Refraction part of the correction per unit distance
 
         /// <summary>
         /// This turns three equally spaced samples a, b, c into quadratic coefficients about the
@@ -51,6 +66,33 @@
             pt[k2, m] = (c - 2 * b + a) / 2;
         }
 
+
+        /// <summary>
+        /// This evaluates the quadratic that _GetSpline makes: value b, slope s and curvature c,
+        /// at the position t relative to the middle sample.
+        /// </summary>
+        static double _EvalSpline(double b, double s, double c, double t)
+        {
+            return b + t * (s + t * c);
+        }
+
+        /// <summary>
+        /// This gives the grid cell of an angle, 0 to NSpline - 1. The mask brings negative
+        /// angles into the upper half of the grid.
+        /// </summary>
+        static int _Cell(int angle)
+        {
+            return (angle >> CellShift) & (NSpline - 1);
+        }
+
+        /// <summary>
+        /// This gives the position of an angle within its cell in half-cell units: -1 at the
+        /// start of the cell, 0 in the middle and just below 1 at the end.
+        /// </summary>
+        static double _CellPos(int angle)
+        {
+            return ((angle & (2 * HalfCell - 1)) - HalfCell) / (double)HalfCell;
+        }
 
         /// <param name="_RI"><b>RayInfo structure</b> from which to obtain deflector specification</param>
         /// <param name="_cs"><b>PSCorrContext</b> that contains the local scalars.</param>
@@ -74,14 +116,14 @@
                 m_M1 = MyMath.IRound(markerAngles[1] * cvt);
             }
 
-            m_RDir0 = new int[NSpline * NSpline * 6];
-            m_RDir1 = new short[NSpline * NSpline * 6 * 8];
+            m_RDir0 = new int[NSpline * NSpline * NComp];
+            m_RDir1 = new short[NSpline * NSpline * NComp * NHigh];
 
             m_pinv = dfl.IsPanInverted();
 
-            double[,] pt = new double[9, 6];
-
-            int ascale = (1 << 24);
+            double[,] pt = new double[NHigh + 1, NComp];
+
+            int ascale = HalfCell;
             double vscale = (1 << VScaleShift);
             // Each of the 128 x 128 cells samples a 3 x 3 grid at half-cell steps of 2^24; cell a0
             // starts at 2 * 2^24 * a0.
@@ -90,7 +132,7 @@
                 for (int a1 = 0; a1 < NSpline; a1++)
                 {
                     int a = a1 * NSpline + a0;
-                    int b0 = 2 * ascale * a0, b1 = 2 * ascale * a1;
+                    int b0 = a0 << CellShift, b1 = a1 << CellShift;
                     for (int di0 = 0; di0 <= 2; di0++)
                         for (int di1 = 0; di1 <= 2; di1++)
                         {
@@ -102,7 +144,7 @@
                             // precision as integers.
                             pt[k, 3] = av.X * vscale; pt[k, 4] = av.Y * vscale; pt[k, 5] = av.Z * vscale;
                         }
-                    for (int m = 0; m < 6; m++)
+                    for (int m = 0; m < NComp; m++)
                     {
                         // The splines run along di1 first, then along di0 over the results; this
                         // order leaves the constant term in pt[0] and the 8 higher-order terms in
@@ -112,9 +154,9 @@
                         for (int k = 0; k < 9; k += 3)
                             _GetSpline(pt, k, k + 1, k + 2, m);
 
-                        m_RDir0[a * 6 + m] = MyMath.IRound(pt[0, m]);
-                        for (int l = 0; l < 8; l++)
-                            m_RDir1[(a * 6 + m) * 8 + l] = (short)MyMath.IRound(pt[l + 1, m]);
+                        m_RDir0[a * NComp + m] = MyMath.IRound(pt[0, m]);
+                        for (int l = 0; l < NHigh; l++)
+                            m_RDir1[(a * NComp + m) * NHigh + l] = (short)MyMath.IRound(pt[l + 1, m]);
                     }
                 }
             }
@@ -127,9 +169,9 @@
                 if (p < pmin) { pmin = p; j = i; }
             }
 
-            // crvt is 1 - 1/n; with n = 1.000292 it comes to about 2.92e-4, so 1000000 micrometres
+            // m_crvt is 1 - 1/n; with n = 1.000292 it comes to about 2.92e-4, so 1000000 micrometres
             // gives a 292 micrometre correction.
-            double crvt = 1 - 1 / _cs.AirDefl;
+            m_crvt = 1 - 1 / _cs.AirDefl;
 
             DistDistCorrStruct ddc = _RI.Corrector(j).DCorr;
             if (ddc != null)
@@ -141,7 +183,7 @@
                 // data.
                 m_DDTbl = (int[])ddc.Tbl.Clone();
                 for (int i = 0; i < m_DDNPoints; i++)
-                    m_DDTbl[i] -= MyMath.Round((m_DDStart + i * m_DDStep) * crvt);
+                    m_DDTbl[i] -= MyMath.Round((m_DDStart + i * m_DDStep) * m_crvt);
             }
         }
 
@@ -175,5 +217,58 @@
         /// compiled probe head contained a marker.
         /// </summary>
         public bool HasMarker { get { return m_M0 != m_M1; } }
+
+        /// <summary>
+        /// Interpolates the ray direction and gradient at the given deflector angles.
+        /// </summary>
+        /// <param name="a0">First deflector angle, in encoder units</param>
+        /// <param name="a1">Second deflector angle, in encoder units</param>
+        /// <param name="ray">Receives 6 elements: X, Y, Z of the direction, then X, Y, Z of
+        /// the gradient, both in the units of the deflector's GetRay</param>
+        public void InterpolateRay(int a0, int a1, double[] ray)
+        {
+            int a = _Cell(a1) * NSpline + _Cell(a0);
+            double t0 = _CellPos(a0), t1 = _CellPos(a1);
+            for (int m = 0; m < NComp; m++)
+            {
+                int i = a * NComp + m;
+                int k = i * NHigh;
+                // This undoes the constructor's order: first along a0, then along a1 over the
+                // results.
+                double v0 = _EvalSpline(m_RDir0[i], m_RDir1[k], m_RDir1[k + 1], t0);
+                double v1 = _EvalSpline(m_RDir1[k + 2], m_RDir1[k + 3], m_RDir1[k + 4], t0);
+                double v2 = _EvalSpline(m_RDir1[k + 5], m_RDir1[k + 6], m_RDir1[k + 7], t0);
+                ray[m] = _EvalSpline(v0, v1, v2, t1);
+                // Only the gradients are stored scaled.
+                if (m >= 3)
+                    ray[m] /= (1 << VScaleShift);
+            }
+        }
+
+        /// <summary>
+        /// Returns the distance correction, including the refraction of air, at the
+        /// given distance. It has the units (micrometres) and the sign of the table.
+        /// </summary>
+        /// <remarks>
+        /// Beyond either end of the table the corrector's part is held at its end value
+        /// and only the refraction part follows the distance. Without a table the
+        /// refraction part is all there is.
+        /// </remarks>
+        public double InterpolateDistCorr(int dist)
+        {
+            if (m_DDTbl == null || m_DDNPoints == 0)
+                return -m_crvt * dist;
+
+            double x = (double)dist - m_DDStart;
+            double span = (double)m_DDStep * (m_DDNPoints - 1);
+            if (x <= 0)
+                return m_DDTbl[0] - x * m_crvt;
+            if (x >= span)
+                return m_DDTbl[m_DDNPoints - 1] - (x - span) * m_crvt;
+
+            double t = x / m_DDStep;
+            int i = (int)t;
+            return m_DDTbl[i] + (t - i) * (m_DDTbl[i + 1] - m_DDTbl[i]);
+        }
     }
 }
